Other parts of the mod can only learn that multiplayer loading has ended by polling `LoadingStageManager.PipelineCompleted` every frame. That flag cannot tell how the session ended. It also stays false after a session-exit abort, which looks the same as "never started". Systems that need to react once per session cannot easily do that. They also cannot tell a normal finish from a dropped client or an abandoned load.

Add a one-shot notification that fires exactly once for each started loading session and says why it ended. Existing polling callers must keep working unchanged.

Today the manager has several ways for a session to end, and they all look alike from outside. `OnPipelineComplete` runs when the local pipeline finishes. `OnDone` runs when the host's done packet arrives. `OnParticipantDropped` nulls the pipeline and then calls `OnDone`. `AbortForSessionExit` tears everything down. The first three set `PipelineCompleted` to true and release the scene-load gates. The abort path sets `PipelineCompleted` to false. Several other systems read `PipelineCompleted` directly, from scene hooks and story transition checks. That works for "may I proceed now?" questions. It does not work for "tell me once when this load is over, and why".

Here is a concrete gap. A client removed by the relay for missing an acknowledgement, with `timeoutSeconds` of 30, today runs the same gate-release block as a clean done. The only trace of the difference is a warning line in the log. A subsystem that wants to show a message or skip post-load work after a drop has no way to find out. Aborting mid-load is worse still. `PipelineCompleted` stays false, so a poller cannot tell "aborted" from "not started yet".

I want a static event carrying a reason, backed by a small enum declared in the same namespace. It has five values. `LocalPipelineCompleted` means the local pipeline finished. `HostAnnouncedDone` means the host's done arrived first. `DroppedByRelay` is the participant-dropped path. `SessionExit` is `AbortForSessionExit` during a load. `Superseded` means a new `Begin` replaced a session that never finished. A static event fits because every entry point here is already static or reached through `_instance`. Subscribers such as the lobby menu or the world sync code never hold a reference to the MonoBehaviour. `System` is already imported, so `Action<LoadingFinishReason>` needs no new using.

The important property is "exactly once per started session". Gating on `PipelineCompleted` alone is not enough, because the abort path never sets it. So I add a private static `_finishPending` flag and route every notification through one `RaiseFinished(reason)` helper. The helper returns at once if nothing is pending. Otherwise it clears the flag and invokes the handlers. `Begin` sets the flag to true after the instance check, so a `Begin` that bails out with "no instance" starts no session and owes no notification. Just before setting the flag, `Begin` calls `RaiseFinished(Superseded)`. A second `Begin` on top of an unfinished session therefore closes the old one for observers first. If the previous session finished normally, the flag is already clear and that call does nothing.

For the two completion paths I raise inside the existing gate-release blocks, after the gates are released. In `OnPipelineComplete` that is right after `SceneLoadingHook.AllowLoad()` and before the `if (!_localIsHost) return;` check, so both host and client get it. The host's done broadcast then follows as before. Handlers see `PipelineCompleted` already true and the scene load already released. That is the state they would expect to find.

`OnDone` and `OnParticipantDropped` currently share one body because `OnParticipantDropped` calls `OnDone`. To pass different reasons I move that body into a private `FinishFromRemote(reason)`. `OnDone` keeps its public signature, because the network observer calls it by that name, and just forwards `HostAnnouncedDone`. `OnParticipantDropped` still nulls `_pipeline` and logs as before, then calls `FinishFromRemote(DroppedByRelay)` instead of `OnDone()`. Its doc comment says the pipeline is dropped "before OnDone". That becomes false, so I reword it to describe the shared finish path with the dropped reason. The body itself does not change: the client-side pipeline drop, the `!PipelineCompleted` guard, the three gate releases, and the overlay hold driven by `ShouldHoldLoadingOverlay`. The only addition is the raise inside the guard.

I considered an alternative: fire the event from a property setter on `PipelineCompleted`. It is tempting because every completion path already writes that property. But the abort path writes false, `Begin` writes false, and neither setter write carries a reason. A setter event would also fire on those resets, which is noise rather than a session end. An explicit raise at each end point is clearer.

I also considered leaving the abort path out. I decided against it. Abort is exactly the case pollers cannot see, and the doc comment on `AbortForSessionExit` says it runs right before destroying a multiplayer world. That is a moment subscribers most likely care about. I raise `SessionExit` at the very end of the method, after the overlay abort, so handlers run against fully reset static state. If the session had already finished, `_finishPending` is false and nothing fires. If `Begin` was never called, nothing fires either. The call sits outside the `_instance != null` block, because pending state is static and the instance may already be gone.

Here is how the repeated done packets work out. On a client, the host's done arrives up to five times: once immediately, then four resends 0.5 s apart. Today the first `OnDone` releases the gates and the later four only re-check the overlay. With the change, the first call raises `HostAnnouncedDone` once and clears the pending flag. The later calls skip the guarded block, so nothing more fires. Suppose the client's own pipeline completes before any done packet. Then `OnPipelineComplete` raises `LocalPipelineCompleted`, and every done packet that follows is silent. On the host, the local pipeline finishes and raises `LocalPipelineCompleted`. If the host ever receives its own done, `PipelineCompleted` is already true and no second notification goes out.

Handler failures need thought, because the raise sits in the middle of gate logic. A throwing subscriber must not stop the host from sending its done broadcast. It must not stop `OnDone` from deciding about the overlay either. `AbortForSessionExit` already wraps each release in its own try block for the same reason. So `RaiseFinished` wraps the invocation in a try/catch and reports the exception message through `DiagnosticLog.Warning`, the logger the file already uses. The pending flag is cleared before invoking, so a handler that re-enters, for example by calling `AbortForSessionExit` from inside its callback, cannot trigger a second notification.

Nothing that callers use today changes meaning. `PipelineCompleted`, `IsLocalHost` and `ExpectedClientCount` are untouched. `OnDone` and `OnParticipantDropped` keep their signatures and their visible effects. The order of gate releases inside each path stays the same. The only new thing callers see is the event and the enum.

A test should pin down the once-per-session rule on every route. Begin, then five `OnDone` calls, should give one `HostAnnouncedDone`. Begin, then local completion, then `OnDone`, should give one `LocalPipelineCompleted`. Begin, then `OnParticipantDropped(30)`, should give one `DroppedByRelay`. Begin, then `AbortForSessionExit`, should give `SessionExit`, and a completed session followed by an abort should give nothing more. Begin twice without finishing should give `Superseded` for the first session only. `AbortForSessionExit` with no prior `Begin` should give nothing. Last, a subscriber that throws should still leave `PipelineCompleted` true and let the host's `SendDone` go out.

@@ -4,6 +4,22 @@
 
 namespace MiSideMultiplayer.Runtime.Loading
 {
+    /// <summary>Why a loading session ended, as reported by
+    /// <see cref="LoadingStageManager.Finished"/>.</summary>
+    public enum LoadingFinishReason
+    {
+        /// <summary>The local pipeline ran through every stage.</summary>
+        LocalPipelineCompleted,
+        /// <summary>The host's done signal arrived before local completion.</summary>
+        HostAnnouncedDone,
+        /// <summary>The relay removed this client for a missing acknowledgement.</summary>
+        DroppedByRelay,
+        /// <summary>AbortForSessionExit ran while the session was still loading.</summary>
+        SessionExit,
+        /// <summary>A new Begin replaced a session that never finished.</summary>
+        Superseded
+    }
+
     /// <summary>
     /// Drives the host–client loading pipeline.
     /// 
@@ -54,6 +70,16 @@
         public static bool PipelineCompleted { get; private set; }
 
         /// <summary>
+        /// Raised exactly once for every session started by <see cref="Begin"/>, with the reason
+        /// it ended. Handler exceptions are logged and do not interrupt the loading gates.
+        /// </summary>
+        public static event Action<LoadingFinishReason> Finished;
+
+        /// <summary>True from Begin until <see cref="Finished"/> has been raised for that
+        /// session.</summary>
+        private static bool _finishPending;
+
+        /// <summary>
         /// Il2CppInterop needs this native-pointer constructor for a MonoBehaviour type registered
         /// with IL2CPP.
         /// </summary>
@@ -83,6 +109,10 @@
                 DiagnosticLog.Warning("LoadingStageManager.Begin: no instance. Spawn the manager before calling Begin.");
                 return;
             }
+
+            // A session that never finished ends here for observers, before the new one starts.
+            RaiseFinished(LoadingFinishReason.Superseded);
+            _finishPending = true;
 
             LoadingNetwork.EnsureBound();
 
@@ -180,18 +210,27 @@
         /// pipeline is complete.</summary>
         public void OnDone()
         {
+            FinishFromRemote(LoadingFinishReason.HostAnnouncedDone);
+        }
+
+        /// <summary>Shared by the host's done signal and the relay drop; the reason is only
+        /// reported to <see cref="Finished"/>.</summary>
+        private void FinishFromRemote(LoadingFinishReason reason)
+        {
             // The host's done also ends a client's last stage, which would otherwise keep
             // resending its ready.
             if (!_localIsHost) _pipeline = null;
 
             // Done arrives up to five times, and the host also completes locally. Only the first
-            // call releases the scene-load gates; repeats only re-check the overlay.
+            // call releases the scene-load gates and notifies observers; repeats only re-check
+            // the overlay.
             if (!PipelineCompleted)
             {
                 PipelineCompleted = true;
                 WorldStoryObjectSync.NotifyLoadingGoReceived();
                 SceneManagerHook.ReleasePendingLoad();
                 SceneLoadingHook.AllowLoad();
+                RaiseFinished(reason);
             }
 
             // While the post-load snapshot gate holds the overlay, ReleaseWorldSyncOverlay closes
@@ -243,11 +282,15 @@
             LoadingStageManagerLocalFlags.LocalFinishedCurrentPhase = false;
 
             try { MultiplayerLoadingScene.Abort(); } catch { }
+
+            // Only a session still loading reports the exit; a finished one has already notified.
+            RaiseFinished(LoadingFinishReason.SessionExit);
         }
 
         /// <summary>
         /// A timeoutSeconds of zero or less leaves the duration out of the log. The pipeline is
-        /// dropped before OnDone, so Update stops ticking stages.
+        /// dropped before the shared finish path runs, so Update stops ticking stages, and
+        /// observers are told the session ended by a drop.
         /// </summary>
         public void OnParticipantDropped(int timeoutSeconds)
         {
@@ -256,7 +299,7 @@
                 : string.Empty;
             DiagnosticLog.Warning($"LoadingStageManager: relay removed this client{timeoutText} for missing a loading-stage acknowledgement; releasing the multiplayer load.");
             _pipeline = null;
-            OnDone();
+            FinishFromRemote(LoadingFinishReason.DroppedByRelay);
         }
 
         // ---- MonoBehaviour ---------------------------------------------------------
@@ -339,6 +382,27 @@
                 LoadingStageManagerLocalFlags.LocalFinishedCurrentPhase = true;
             }
             LoadingNetwork.SendPhase(_pipeline.CurrentIndex, def.Id, progress, ready, _expectedClients, def.FriendlyName, def.StatusName);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Finished"/> if the current session has not reported yet. The pending
+        /// flag is cleared first, so a handler that re-enters the manager cannot raise it again.
+        /// </summary>
+        private static void RaiseFinished(LoadingFinishReason reason)
+        {
+            if (!_finishPending) return;
+            _finishPending = false;
+
+            var handler = Finished;
+            if (handler == null) return;
+            try
+            {
+                handler(reason);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Warning($"LoadingStageManager: Finished handler threw ({reason}): {ex.Message}");
+            }
         }
 
         private void OnPipelineComplete()
@@ -352,6 +416,7 @@
             // Release any IL2CPP load triggered while the gate was closed.
             // Safe even if the pipeline completed without one being pending.
             SceneLoadingHook.AllowLoad();
+            RaiseFinished(LoadingFinishReason.LocalPipelineCompleted);
 
             // Clients only release their gates; sending done is left to the host.
             if (!_localIsHost) return;
